The PostgreSQL cluster for a test run does not always come up, and when it fails it says too little. The free port is picked before the cluster is created, so another process can take it in the meantime, and the whole run then fails by chance. A failed start reports only the command and its exit code, and leaves the temporary folder behind, perhaps with a server still running. A port lost this way should not fail the run. Any other failure should say what PostgreSQL wrote, and nothing should stay behind once the test process ends.

The start-up does its steps in an awkward order. It opens a `TcpListener` on port 0, reads the port, closes the listener, runs `initdb`, and only then hands the port to `pg_ctl`. From `listener.Stop()` on, nothing holds that port. Creating a cluster is the slowest of these steps, so the gap is probably a matter of seconds, and on a machine running several test processes or other network programs any of them can be given the same port.

The second weakness is what happens after a failure. `Run` throws with the file, the arguments and the exit code, while the useful text goes to `initdb.log` or `log` in the temporary folder. The process that stops the cluster and deletes the folder is started last, so a failure in `initdb` or `pg_ctl` means it never exists. The folder then stays. `pg_ctl -w` also gives up after a time limit while the server may still be coming up, and in that case a server could stay too, with nothing to stop it.

Take port 40001, grabbed by another program while `initdb` works. Today the server cannot bind, `pg_ctl` exits with 1, and the run ends with an `InvalidOperationException` whose message is the long `sh -c` command followed by "exited with 1". With the new lines the same message also carries the server's log, which contains "could not bind". The first attempt is therefore dropped, a new port is asked for, say 40002, and `ISZL_DATABASE` gets `Port=40002`.

Choosing the port after `initdb` would be the smallest remedy, and I do that as well, but it only narrows the gap. The listener still has to be closed before the server can take the port, so some race always remains. Keeping the listener open is no way out, because the server would then collide with it. Trying again on a fresh port is what actually closes the hole, and since `initdb` does not depend on the port, only the start has to be repeated.

I don't want to repeat every failure. A server that fails for a reason of its own fails the same way each time, and waiting out `pg_ctl` five times would only delay the news. So the repeat is limited to messages that contain "could not bind", and the fifth attempt throws whatever happens. Matching on that text is safe enough here because the cluster is made with `--locale=C`, so the server's messages are in English. The log is deleted before the next attempt, since `pg_ctl -l` appends, and an old bind error would otherwise make a later, different failure look like a lost port.

To put the log in the message, `Run` takes the path of the log as an optional last argument. The `chown` call passes none, and `File.Exists` is false for an empty path, so its message stays as it is. The same holds if the command fails before it creates its log. For a failing `initdb`, say one that complains about the data folder, the exception today ends at the exit code, and it will now go on with the complaint on the following lines.

The watcher moves ahead of `initdb`. This is safe when there is no cluster yet: its `pg_ctl stop` fails quietly, its output is discarded, and `rm -rf` runs regardless because the commands are joined by a semicolon. It does mean that the logs go away with the folder once the process ends, which is one more reason for the exception to carry them. One corner remains: if the test process is killed in the middle of `initdb`, the removal can overlap with files still being written. That is still better than never removing anything.

The ordinary test run already covers the good path. The retry could be checked by hand, by occupying the chosen port just before the server starts and confirming that the run goes on with another one. A broken server option should fail at the first attempt with the log in the message, and the folder should be gone shortly after the process ends.

@@ -23,17 +23,38 @@
 		string asPostgres = Environment.UserName == "root" ? "runuser -u postgres -- " : "";
 		if (asPostgres.Length > 0)
 			Run("chown", "postgres " + dir);
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		listener.Stop();
-		Run("sh", string.Format("-c \"{0}{1}/initdb -D {2}/data -A trust -U postgres -E UTF8 --locale=C --no-sync >{2}/initdb.log 2>&1\"", asPostgres, bin, dir));
-		Run("sh", string.Format("-c \"{0}{1}/pg_ctl -D {2}/data -w -l {2}/log -o '-c listen_addresses=127.0.0.1 -p {3} -k {2} -c fsync=off -c synchronous_commit=off -c full_page_writes=off' start >/dev/null\"", asPostgres, bin, dir, port));
-		// The watcher stops the cluster and removes its folder when this test process ends.
+		// The watcher stops the cluster and removes its folder when this test process ends. It is there before the cluster is,
+		// so that a start that fails leaves nothing behind either.
 		Process.Start(new ProcessStartInfo("sh", string.Format("-c \"while kill -0 {0} 2>/dev/null; do sleep 1; done; {1}{2}/pg_ctl -D {3}/data -m fast stop >/dev/null 2>&1; rm -rf {3}\"", Process.GetCurrentProcess().Id, asPostgres, bin, dir))
 			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+		Run("sh", string.Format("-c \"{0}{1}/initdb -D {2}/data -A trust -U postgres -E UTF8 --locale=C --no-sync >{2}/initdb.log 2>&1\"", asPostgres, bin, dir), Path.Combine(dir, "initdb.log"));
+		int port = StartCluster(asPostgres, bin, dir);
 		// The store and the programs the tests start (the Launcher) connect to it.
 		Environment.SetEnvironmentVariable("ISZL_DATABASE", "Host=127.0.0.1;Port=" + port + ";Username=postgres;Database=postgres");
+	}
+
+	// Starts the cluster made in the folder and returns its port. Another process can take the free port before the server
+	// does: the start is then tried again at another one.
+	static int StartCluster(string asPostgres, string bin, string dir)
+	{
+		string log = Path.Combine(dir, "log");
+		for (int attempt = 1; ; attempt++)
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			try
+			{
+				Run("sh", string.Format("-c \"{0}{1}/pg_ctl -D {2}/data -w -l {2}/log -o '-c listen_addresses=127.0.0.1 -p {3} -k {2} -c fsync=off -c synchronous_commit=off -c full_page_writes=off' start >/dev/null\"", asPostgres, bin, dir, port), log);
+				return port;
+			}
+			catch (InvalidOperationException e) when (attempt < 5 && e.Message.Contains("could not bind"))
+			{
+				// pg_ctl appends to the log: the next attempt is judged by its own lines alone.
+				File.Delete(log);
+			}
+		}
 	}
 
 	// Empties every table (the stored rows, not the tables or the project's procedures).
@@ -45,13 +66,15 @@
 			command.ExecuteNonQuery();
 	}
 
-	static void Run(string file, string arguments)
+	// A failure carries the text of the log, if the command has written one.
+	static void Run(string file, string arguments, string log = "")
 	{
 		using (var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }))
 		{
 			process.WaitForExit();
 			if (process.ExitCode != 0)
-				throw new InvalidOperationException(file + " " + arguments + " exited with " + process.ExitCode);
+				throw new InvalidOperationException(file + " " + arguments + " exited with " + process.ExitCode
+					+ (File.Exists(log) ? Environment.NewLine + File.ReadAllText(log) : ""));
 		}
 	}
 }
